On the presentment attraction form, the closed potential biomechanical risk field shows the selected risk as code and title on one line. When that text is wider than the field, its end is cut off, and the form's code gives the user no help in reading the rest. Hovering over the field should show the complete code and title of the selected risk, and follow the selection when it changes. When no risk is selected, or the selected one has neither code nor title, no hint should appear. The text in the field itself must stay as it is today.

The closed editor gets its text from edPotentialBiomechRisk_CustomDisplayText. That handler reads the Title and Code columns of the selected row and joins them with potentialRiskCustomTextFormat, which is "{0} – {1}". The result goes into e.DisplayText and nowhere else. A single-line editor clips whatever does not fit its width, and risk titles are probably long enough for this to happen. The user then has to open the dropdown to check which risk is set, on a field that the constructor marks as mandatory.

What is needed is a second way to read the same text, without changing the layout. The DevExpress editor already has a ToolTip property, which its own tooltip support displays on hover, and an empty string there means no hint. So the form only has to keep that property equal to the full text of the selected risk. Making the editor wider would be a designer change, and it would only move the point at which the text is cut.

The hint must use the same wording as the field. The handler currently does the lookup, the empty checks and the formatting inline, so a second consumer would need a copy of all three. I prefer to move that work into GetSelectedPotentialRiskText, which returns either the joined text or an empty string. Both the display handler and the hint then call it, and the two cannot drift apart.

The move must not alter the field. Today the handler returns early when ItemIndex is -1, and it leaves e.DisplayText alone when both title and code are empty. In the new arrangement both cases produce an empty string, and the handler assigns e.DisplayText only when the string has a length above zero. A formatted result is never empty, because the format itself contains the separator, so an empty string unambiguously means that there is nothing to show.

Take a row with Code "RB-1" and Title "High potential risk for passengers". Under the present lines, e.DisplayText becomes "RB-1 – High potential risk for passengers", and the handler does nothing with ToolTip. Under the new lines e.DisplayText receives exactly the same string, and hovering also puts that string into ToolTip. In a narrow editor, the part that is clipped can then be read from the hint.

Now take a row whose Code and Title are both null. The present lines turn each into an empty string, fail the condition and keep the default text. The new lines return string.Empty from the helper, so the default text is still kept and ToolTip becomes empty. A row with only a Code "RB-1" still reads "RB-1 – " in the field, and the hint repeats it. Tidying that separator is a different question, and I leave it alone.

The next decision is when to refresh the hint. EditValueChanged is the obvious event, but it is not enough on its own. CreateEditViewModel probably lets the model's value reach the editor before the risk list is available, since modelBindingSource is likely assigned first. At that moment ItemIndex would be -1 and the hint would be empty, with no later value change to correct it. Refreshing on MouseEnter avoids this ordering problem, because the text is looked up when the user actually points at the field.

MouseEnter alone also leaves a gap. If the value changes while the pointer rests on the editor, for example through the keyboard, the pointer does not enter again and the old hint would remain. Subscribing the same handler to both events covers the two situations. The handler only reads the selected row and assigns one property, so running it more often than strictly necessary does no harm.

I considered assigning ToolTip inside the CustomDisplayText handler, which would need no new subscription. That event exists to supply text while the editor works out what to paint, and changing another property of the same control from there is a side effect I do not want to depend on. A separate handler states the intention more clearly and leaves the display handler with a single job.

The subscriptions go into the constructor after the SetMandatory calls, when InitializeComponent has already run and the editor exists. The handler takes a plain EventArgs, so the file needs the System namespace. All new members are private, and the constructor keeps its empty parameter list. The presentment form, which creates this one with no arguments, and the test class that derives from it therefore both continue to compile.

Two things still have to be checked in the running form. If the designer already assigns a static tooltip to this editor, the handler will replace it, so such a text would have to be dropped deliberately. If some modes disable the editor instead of making it read-only, a disabled control receives no mouse events, and the hint will probably not appear there. Neither affects the text in the field.

A test should pin down the link between selection and hint. With a matching row of Code "A" and Title "B", the hint after a value change should be "A – B", the same as the display text. Moving to another row should replace it, and clearing the value should empty it. A row with neither code nor title should also give an empty hint, not a bare separator. The comments that describe who uses the shared format need to mention the hint as well, otherwise they would become incomplete.

@@ -3,7 +3,8 @@
  * editors for MdiManager highlighting. CreateEditViewModel then builds the view model and points
  * the four binding sources at it, its Model and its two lookup lists. The remaining handlers open
  * owner selection and show each potential biomechanical risk row as code and title joined by one
- * shared format.
+ * shared format. The selected risk's full text is also the closed editor's tooltip, because a long
+ * title does not fit the editor's width.
  */
 using DevExpress.XtraEditors.Controls;
 using IS.DaldeNia.Core.Data;
@@ -16,6 +17,7 @@
 using IS.DaldeNia.UI.Common.ViewModels;
 using IS.DaldeNia.UI.Common.WinControls;
 using IS.DaldeNia.UI.NSI.WinForms;
+using System;
 using System.Windows.Forms;
 
 namespace IS.DaldeNia.UI.AdministrativeViolation.WinForms
@@ -23,7 +25,7 @@
     public partial class PresentmentAttractionEditWinForm : FakePresentmentAttractionEditWinForm, IPresentmentAttractionEditView
     {
         /// <summary>
-        /// Used by both risk handlers, so the dropdown column and the closed editor's text match;
+        /// Used for the dropdown column, the closed editor's text and its tooltip, so all three match;
         /// Code "A" and Title "B" give "A – B".
         /// </summary>
         private string potentialRiskCustomTextFormat = "{0} – {1}";
@@ -41,6 +43,11 @@
             MdiManager.SetMandatory(edPotentialBiomechRisk);
             MdiManager.SetMandatory(teIspectorateName);
             MdiManager.SetMandatory(tePresentmentViolation);
+
+            // The value can reach the editor before the risk list does, so the tooltip is refreshed
+            // on hover too, not only when the value changes.
+            edPotentialBiomechRisk.EditValueChanged += edPotentialBiomechRisk_RefreshToolTip;
+            edPotentialBiomechRisk.MouseEnter += edPotentialBiomechRisk_RefreshToolTip;
         }
 
         /// <summary>
@@ -70,6 +77,33 @@
         }
 
 
+        /// <summary>
+        /// Full text of the selected risk, as shown in the closed editor and in its tooltip.
+        /// Empty when there is nothing to show for the current value.
+        /// </summary>
+        private string GetSelectedPotentialRiskText()
+        {
+            // ItemIndex -1 means no list row matches the current value.
+            if (edPotentialBiomechRisk.ItemIndex == -1) return string.Empty;
+            string title = edPotentialBiomechRisk.GetColumnValue("Title")?.ToString() ?? string.Empty;
+            string code = edPotentialBiomechRisk.GetColumnValue("Code")?.ToString() ?? string.Empty;
+            // If both Code and Title are empty, the result is empty too instead of a bare " – ".
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return string.Format(potentialRiskCustomTextFormat, code, title);
+        }
+
+        /// <summary>
+        /// Handles both EditValueChanged and MouseEnter of the risk editor.
+        /// </summary>
+        private void edPotentialBiomechRisk_RefreshToolTip(object sender, EventArgs e)
+        {
+            // An empty tooltip is not displayed, so an unselected risk gives no hint.
+            edPotentialBiomechRisk.ToolTip = GetSelectedPotentialRiskText();
+        }
+
         private void beOwnerAttraction_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Before a view model exists the button click does nothing.
@@ -81,16 +115,12 @@
 
         private void edPotentialBiomechRisk_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // ItemIndex -1 means no list row matches the current value, so the default text, empty
-            // because NullText is "", is kept.
-            if (edPotentialBiomechRisk.ItemIndex == -1) return;
-            string title = edPotentialBiomechRisk.GetColumnValue("Title")?.ToString() ?? string.Empty;
-            string code = edPotentialBiomechRisk.GetColumnValue("Code")?.ToString() ?? string.Empty;
-            // If both Code and Title are empty, the editor keeps its default display text instead
-            // of showing a bare " – ".
-            if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(code))
+            string riskText = GetSelectedPotentialRiskText();
+            // With no risk text the editor keeps its default display text; when no list row matches
+            // the value, that default is empty because NullText is "".
+            if (riskText.Length > 0)
             {
-                e.DisplayText = string.Format(potentialRiskCustomTextFormat, code, title);
+                e.DisplayText = riskText;
             }
         }
 
